The session that tracks a collection run is only a bag of fields. Nothing starts a new run cleanly: paging, scrolling, counters, results and seen ids all carry over unless each caller resets them by hand. Nothing checks the target limit against the collected results. Nothing stops the same listing id from being recorded twice. Every caller has to repeat that bookkeeping and can easily get it slightly wrong. The session should own the run lifecycle and the bookkeeping itself, without changing what it stores when it is saved and loaded.

Right now AppSession is a set of properties over private fields, a constructor that sets defaults, and SetData, which swaps the result and log lists and stamps LastUpdate. The comments already admit the gaps. Page and ScrollKe "count from one" but nothing increments or resets them. The processing and stop flags are "never flipped" by the class. The limit is never compared with Results. ListIds keeps duplicates, so "any rule against adding the same id twice must be enforced where ids are added". The insert, update and ignored counters change only through their setters. The constructor comment says plainly that a caller reusing a session must set Page and ScrollKe back itself.

The cause is that the class owns the state of a run but none of its rules. Every loop that drives a collection has to restart the same way: page 1, scroll 1, empty lists, zero counters, stop flag cleared. It also has to check Results.Count against TargetLimit and test ListIds.Contains before each Add. Each caller has to know that a limit of zero or less should not end the run at once. When one caller forgets any of this, the result is a session that looks finished when it is not, or duplicate ids and results.

I want the session to carry those rules as methods. BeginRun resets position, stop flag, counters, results, logs and both id lists, and then marks the run as processing. EndRun clears the processing flag. RequestStop sets the stop flag. ShouldContinue combines processing, stop and target into one answer. IsTargetReached, RemainingTarget and ResultCount give the limit arithmetic. AdvancePage and AdvanceScroll move the position. TryRegisterId, TryRegisterIdStr and HasSeenId handle ids with duplicates refused. AddResult and AddLog append. RecordInsert, RecordUpdate and RecordIgnored raise the counters, and TotalProcessed sums them.

The session is probably persisted with Json.NET: the form deserializes it from a session file, or builds it through the three-argument constructor. That rules out new public properties. Every public property with a getter would become a new field in the saved file, and I must not change the stored format. Methods are not serialized, so the file stays exactly as it is today. For the same reason I keep all existing properties and their pass-through behaviour. The form and the test harness read and write IsProcessing, TargetLimit, IsDebug, Category, Country and Cfg directly, and all of that still works.

I also considered a private HashSet next to ListIds to make duplicate checks constant time. I do not add it. On load, Json.NET probably fills the lists that the constructor created through their getters, and callers can still assign ListIds or call ListIds.Add directly. Either path would leave a private set out of step with the list it shadows. A linear Contains on ListIds is always consistent with what is actually stored, and the number of ids in one run is bounded by paging anyway. I update the field comment so it no longer says the rule must live where ids are added. It now points at the registration methods and keeps the warning that a direct Add bypasses them.

BeginRun creates new list instances rather than calling Clear. SetData documents that it shares list references with the caller. If BeginRun cleared in place, a caller that had handed its own lists in through SetData would see them emptied behind its back. New instances keep the old lists intact. BeginRun leaves the inputs alone: SearchKeyword, Category, Country, TargetLimit, IsDebug, IsLoadImage, LastProcess, Cfg and Targets all keep their values, so a run can be repeated with the same settings. Targets stays untouched, which keeps its comment ("not filled anywhere in this class") true.

TargetLimit is stored without validation and may be zero or negative. I define a limit of zero or less as "no cap". IsTargetReached then returns false, and RemainingTarget returns int.MaxValue. The alternative, reading it as "already reached", would make ShouldContinue false immediately for a negative value typed into the limit box. I think that is the more surprising reading. The comparison is `ResultCount() >= TargetLimit`, so the target counts as reached as soon as the count equals the limit. ResultCount treats a null Results, which SetData allows, as zero instead of throwing.

AddResult refuses a null lead and refuses once the target is reached. It returns false in those cases, so a caller can use the return value as its stop signal. If Results is null it creates a new list first. AddLog only refuses null and creates the list if needed. Both stamp LastUpdate in UTC, as the constructor and SetData already do. The recording methods also stamp it, so I widen the LastUpdate field comment to name every writer.

A worked example with the defaults: a new session has TargetLimit 10 and an empty Results list. Today nothing in the class relates the two. A caller that calls Results.Add eleven times ends with eleven entries, and no member reports that ten was passed. With the new methods, IsTargetReached is false and RemainingTarget is 10 at the start. After ten AddResult calls that each return true, IsTargetReached is true and RemainingTarget is 0. The eleventh AddResult returns false and Results.Count stays at 10. With TargetLimit set to 0, all eleven calls succeed, IsTargetReached stays false, and ShouldContinue depends only on the two flags.

A second example for ids. Today calling ListIds.Add("123") twice leaves two entries, and Contains cannot tell whether the id came from this run or an earlier one. With TryRegisterId("123"), the first call returns true and the second returns false, and ListIds holds a single "123". A null or empty id returns false and is never stored. If ListIds was set to null, the first registration creates a new list. HasSeenId("123") is then true. After BeginRun it is false again, because the list is new. ListIdsStr gets the same treatment through its own method. The two lists stay independent, as the field comment describes, and both share one private helper for the duplicate check.

The counters stay plain integers. RecordInsert, RecordUpdate and RecordIgnored add one to their own counter each. BeginRun puts all three back to zero. TotalProcessed adds them up. I deliberately do not tie them to Results. An updated or ignored record need not be added to Results, so the counter comment keeps saying that nothing keeps them consistent with it, and gives that reason.

No locking is added. The header already says callers on different threads must coordinate, and the new methods are read-modify-write operations that follow the same rule. I keep that sentence and expand the header so it mentions the run and bookkeeping methods next to direct property access. The constant-returning static methods at the end are left exactly as they are. The comment that instance members never call them stays true, since none of the new methods use them.

Other comments that my change makes false get mended: the Page and ScrollKe comments now name AdvancePage, AdvanceScroll and BeginRun, the flags comment names BeginRun, EndRun and RequestStop, the TargetLimit comment names the checks and the no-cap reading, and the constructor no longer tells callers to reset Page and ScrollKe by hand. The SetData comment gains a note that the recording methods append to whatever lists SetData installed, so those appends show on the caller's side too.

Tests should pin down several things. BeginRun resets Page, ScrollKe, the counters, the stop flag and all four lists but keeps the inputs, Cfg and Targets. Lists passed through SetData survive a later BeginRun unchanged. IsTargetReached flips exactly at Count == TargetLimit. A limit of 0 or -1 never caps. AddResult refuses at the limit and refuses null. TryRegisterId refuses repeats, null and empty. ShouldContinue is false after EndRun, after RequestStop, or once the target is reached. A serialize–deserialize round trip should produce the same set of JSON fields as before.

@@ -2,9 +2,13 @@
  * Tracks one collection run: its inputs, its paging and scrolling position, its running and
  * stopping flags, the collected leads and logs, the listing ids it has seen, and counts of
  * inserted, updated and skipped records. The constructor gives every field a usable starting
- * value, so no list is null and paging starts at one. After that, callers read and write the
- * public properties directly. SetData swaps in whole result and log lists at once and stamps the
- * time. Nothing here locks or synchronizes access, so callers on different threads must coordinate
+ * value, so no list is null and paging starts at one. After that, callers can read and write the
+ * public properties directly or use the run methods: BeginRun and EndRun bracket a run, the
+ * position and stop helpers move through pages and scrolls, and the recording methods register
+ * ids, add results and logs and count records while honouring the target limit. SetData swaps in
+ * whole result and log lists at once and stamps the time. None of the methods adds a property, so
+ * what a saved session holds is unchanged. Nothing here locks or synchronizes access, so callers on
+ * different threads must coordinate
  * their own reads and writes. The static methods at the end return fixed strings and never touch
  * session state.
  */
@@ -39,8 +43,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _country;
         /// <summary>
-        /// Starts at 10 in the constructor. Nothing in this class caps it or compares it with the
-        /// size of Results, so any stopping check against it belongs to the caller.
+        /// Starts at 10 in the constructor. IsTargetReached, RemainingTarget, ShouldContinue and
+        /// AddResult compare it with the size of Results. A value of zero or less means no cap.
+        /// Assigning Results directly still bypasses these checks.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _target_limit;
@@ -49,19 +54,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _is_load_image;
         /// <summary>
-        /// Starts at 1, so it counts pages from one rather than zero. Nothing here increments it or
-        /// resets it between runs.
+        /// Starts at 1, so it counts pages from one rather than zero. AdvancePage increments it and
+        /// BeginRun puts it back to 1 for a new run.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _page;
         /// <summary>
-        /// Starts at 1, like Page. It is changed only through its setter.
+        /// Starts at 1, like Page. AdvanceScroll increments it and BeginRun puts it back to 1.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _scroll_ke;
         /// <summary>
-        /// Both flags start false. This class never flips them itself, so a run only appears active
-        /// or stopped after some caller sets them.
+        /// Both flags start false. BeginRun sets IsProcessing and clears IsStopScroll, EndRun
+        /// clears IsProcessing and RequestStop sets IsStopScroll. Callers may still set them
+        /// directly through the properties.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _is_processing;
@@ -79,17 +85,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Log> _logs;
         /// <summary>
-        /// ListIds and ListIdsStr are separate lists that both start empty. List&lt;string&gt;
-        /// keeps duplicates and searches them linearly, so any rule against adding the same id
-        /// twice must be enforced where ids are added.
+        /// ListIds and ListIdsStr are separate lists that both start empty. TryRegisterId and
+        /// TryRegisterIdStr refuse an id that is already in the matching list. List&lt;string&gt;
+        /// itself keeps duplicates and searches them linearly, so an id added straight through the
+        /// property bypasses that rule.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> _list_ids;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> _list_ids_str;
         /// <summary>
-        /// These counters start at zero and are changed only through their setters. Nothing here
-        /// keeps them consistent with the number of entries in Results.
+        /// These counters start at zero. BeginRun puts them back to zero, and RecordInsert,
+        /// RecordUpdate and RecordIgnored each raise one of them by one. The setters remain open
+        /// too. Nothing here keeps them consistent with the number of entries in Results, since an
+        /// updated or ignored record need not be added there.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _jml_insert;
@@ -98,7 +107,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _jml_ignored;
         /// <summary>
-        /// Always written with UTC time, both in the constructor and in SetData.
+        /// Always written with UTC time: in the constructor, in SetData, by BeginRun and EndRun,
+        /// and by the methods that add results or logs or count records.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _last_update;
@@ -149,8 +159,8 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            // Page and ScrollKe both begin at 1. A caller that reuses a session for a new run must
-            // set them back itself, because nothing here resets them.
+            // Page and ScrollKe both begin at 1. A caller that reuses a session for a new run can
+            // call BeginRun, which sets them back to 1 along with the rest of the run state.
             this.Page = 1;
             this.ScrollKe = 1;
             this.IsProcessing = false;
@@ -173,10 +183,114 @@
         }
 
         /// <summary>
+        /// Prepares the session for a fresh collection run. Page and ScrollKe go back to 1, the
+        /// stop flag is cleared, the counters return to zero, and the results, logs and both id
+        /// lists start again as new empty lists. The inputs, the flags IsDebug and IsLoadImage,
+        /// Cfg and Targets are kept, so a run can be repeated with the same settings. New list
+        /// instances are created rather than cleared, so lists that a caller handed over through
+        /// SetData are not emptied behind its back.
+        /// </summary>
+        public void BeginRun()
+        {
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsStopScroll = false;
+            this.Results = new List<Lead>();
+            this.Logs = new List<Log>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            this.IsProcessing = true;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the run as finished. Results, logs, ids, counters and the position are left as
+        /// they are, so they can still be shown or saved after the run.
+        /// </summary>
+        public void EndRun()
+        {
+            this.IsProcessing = false;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Asks a running collection to stop scrolling. It only sets IsStopScroll. The loop that
+        /// checks ShouldContinue decides when to actually stop.
+        /// </summary>
+        public void RequestStop()
+        {
+            this.IsStopScroll = true;
+        }
+
+        /// <summary>
+        /// True while the run is marked as processing, no stop has been requested and the target
+        /// limit has not been reached.
+        /// </summary>
+        public bool ShouldContinue()
+        {
+            return this.IsProcessing && !this.IsStopScroll && !this.IsTargetReached();
+        }
+
+        /// <summary>
+        /// The number of entries in Results, or zero when Results has been set to null.
+        /// </summary>
+        public int ResultCount()
+        {
+            return this.Results == null ? 0 : this.Results.Count;
+        }
+
+        /// <summary>
+        /// True once Results holds at least TargetLimit entries. A limit of zero or less is
+        /// treated as no cap, so it is never reached.
+        /// </summary>
+        public bool IsTargetReached()
+        {
+            if (this.TargetLimit <= 0)
+            {
+                return false;
+            }
+            return this.ResultCount() >= this.TargetLimit;
+        }
+
+        /// <summary>
+        /// How many more results the run may add before the limit is reached, never below zero.
+        /// With a limit of zero or less there is no cap and int.MaxValue is returned.
+        /// </summary>
+        public int RemainingTarget()
+        {
+            if (this.TargetLimit <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(0, this.TargetLimit - this.ResultCount());
+        }
+
+        /// <summary>
+        /// Moves on to the next page. ScrollKe is not touched.
+        /// </summary>
+        public void AdvancePage()
+        {
+            this.Page++;
+        }
+
+        /// <summary>
+        /// Moves on to the next scroll. Page is not touched.
+        /// </summary>
+        public void AdvanceScroll()
+        {
+            this.ScrollKe++;
+        }
+
+        /// <summary>
         /// Replaces the list references rather than copying their contents, so the session and the
         /// caller share the same lists afterwards, and later changes on either side show on both.
         /// Passing null is accepted and replaces the list with null. The counters, ids and targets
-        /// are left untouched, so they can drift out of step with the new Results.
+        /// are left untouched, so they can drift out of step with the new Results. AddResult and
+        /// AddLog append to whatever lists were installed here, so their additions also show on
+        /// the caller's side.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -188,6 +302,131 @@
         }
 
         /// <summary>
+        /// True when the id is already in ListIds. A null or empty id is never seen.
+        /// </summary>
+        public bool HasSeenId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && this.ListIds != null && this.ListIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds the id to ListIds unless it is null, empty or already there. Returns true only when
+        /// the id was added, so a caller can skip a listing it has met before. The check is a
+        /// linear search of the list itself, so ids added directly through the property are also
+        /// taken into account.
+        /// </summary>
+        public bool TryRegisterId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            if (this.ListIds == null)
+            {
+                this.ListIds = new List<string>();
+            }
+            return AddUnique(this.ListIds, id);
+        }
+
+        /// <summary>
+        /// Same rule as TryRegisterId, applied to the separate ListIdsStr list.
+        /// </summary>
+        public bool TryRegisterIdStr(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            if (this.ListIdsStr == null)
+            {
+                this.ListIdsStr = new List<string>();
+            }
+            return AddUnique(this.ListIdsStr, id);
+        }
+
+        private static bool AddUnique(List<string> list, string id)
+        {
+            if (list.Contains(id))
+            {
+                return false;
+            }
+            list.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a lead to Results unless it is null or the target limit is already reached.
+        /// Returns true only when the lead was added. The counters are not changed here. Use the
+        /// Record methods for those.
+        /// </summary>
+        public bool AddResult(Lead lead)
+        {
+            if (lead == null || this.IsTargetReached())
+            {
+                return false;
+            }
+            if (this.Results == null)
+            {
+                this.Results = new List<Lead>();
+            }
+            this.Results.Add(lead);
+            this.LastUpdate = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a log entry to Logs. A null entry is ignored.
+        /// </summary>
+        public void AddLog(Log log)
+        {
+            if (log == null)
+            {
+                return;
+            }
+            if (this.Logs == null)
+            {
+                this.Logs = new List<Log>();
+            }
+            this.Logs.Add(log);
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts one inserted record.
+        /// </summary>
+        public void RecordInsert()
+        {
+            this.JmlInsert++;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts one updated record.
+        /// </summary>
+        public void RecordUpdate()
+        {
+            this.JmlUpdate++;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts one skipped record.
+        /// </summary>
+        public void RecordIgnored()
+        {
+            this.JmlIgnored++;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The sum of the inserted, updated and skipped counters.
+        /// </summary>
+        public int TotalProcessed()
+        {
+            return this.JmlInsert + this.JmlUpdate + this.JmlIgnored;
+        }
+
+        /// <summary>
         /// From here to the end of the class, each static method takes no arguments and returns the
         /// same string literal on every call. None of them reads or changes session state, and they
         /// can be called without an instance.
